On the overview screen, tapping the tab that is already open does nothing. Someone who has scrolled far down a page has to drag all the way back up by hand, although people commonly expect a second tap on the current tab to bring its content back to the beginning.

Please make tapping the open tab return the visible page smoothly to its top. A page that is already at the top should stay as it is, the other pages should keep their scroll positions, and selecting a different tab should work as it does today.

The screen is a tab strip over a ViewPager2, and the activity is its own tab listener. `OnTabReselected` is implemented because the listener interface demands it, but its body is empty, and the header comment states outright that reselect and unselect do nothing. So the event for a second tap on the open tab already arrives here and is dropped. Nothing has to be wired up to receive it; what is missing is a response.

The natural response is to bring the page under that tab back to its top. This activity is the right owner, because it receives the tab event and holds `_viewPager`. What it does not hold is any reference to the content of a page: the fields are the pager, the progress view and the notification view. The work therefore splits into finding the view of the open page and finding whatever has been scrolled inside it.

For the first part I could remember the fragments the factory creates, since the header comment says one is built per tab view model, and then ask for the fragment at the tapped position. I don't trust that after the activity is recreated. A fragment-based pager adapter probably restores its earlier fragments from saved state, and then the freshly created ones in my list would never have a view. The tap would silently stop working in exactly that case.

Asking the pager for what it currently displays avoids the problem. ViewPager2 keeps its pages in a RecyclerView that is its first child, so `FindPageView` takes `GetChildAt(0)` as a RecyclerView and calls `FindViewHolderForAdapterPosition` with the tab's position. The holder's `ItemView` is the container of the page on display, whichever fragment fills it. This leans on how ViewPager2 is built inside, so I use a safe cast and null-conditional calls: if that structure ever changes, the tap goes back to doing nothing instead of crashing the screen.

Another option is a small interface that each tab fragment implements to scroll itself. It is cleaner in principle, but it needs every page on this screen to join in, and a page that forgets would look broken. Walking the view tree from here keeps the behaviour in one place and works for any page built from the usual scrolling containers.

For the second part, `ScrollToTop` starts at the page container and goes depth first. It asks each visible view whether it can scroll vertically in direction -1, which is how Android expresses "there is content above". I give that value a named constant, since a bare -1 in the call explains little. When the answer is yes and the view is a RecyclerView, a NestedScrollView, a ScrollView or an AbsListView, it is smooth-scrolled to its start and the search ends. The types need separate cases because their calls differ: the list types take an item position, while the scroll views take coordinates. RecyclerView in particular does not support a plain `ScrollTo`.

Take a page at position 1 whose RecyclerView shows row 40 at the top of the screen. Today a second tap on that tab calls `OnTabReselected` with `tab.Position` equal to 1, the empty body runs, and row 40 stays where it is. With the new body, `FindPageView(1)` returns that page's container, the walk reaches the list, `CanScrollVertically(-1)` is true, and `SmoothScrollToPosition(0)` brings the first row back. If the same list is already at row 0 with no offset, the check is false, the walk goes on into the rows, finds nothing scrolled there, and returns false with nothing moved.

Nesting needs a deliberate rule. A list inside a NestedScrollView could leave two candidates, and because the parent is tested before its children, the outer container wins when it is scrolled. If only the inner list is scrolled, the outer check fails and the walk reaches the inner one. Should both be scrolled, the first tap moves the outer and a later tap, once the outer has come to rest at its top, moves the inner. A horizontal carousel does not get in the way, since it cannot scroll vertically and is simply searched through.

Hidden views are skipped together with their children. A page may keep a list that is set to gone behind an empty or loading state, and scrolling that would use up the tap without anything visible happening. A scrollable view of some other type, such as a long multi-line text field, is left alone, which seems right because its scroll position is not the page's position.

The lookup can also come back empty: a tap that lands before the page has been laid out finds no holder. `OnTabReselected` checks for null and leaves things as they are. I also considered whether the link between the tabs and the pager might raise a reselect by itself and send a page to the top unasked. As far as I know the mediator selects a tab only when its position differs from the current one, so this event should come only from taps, but it is worth confirming on a device by swiping between scrolled pages.

Two supporting changes follow. The file needs `AndroidX.Core.Widget` for NestedScrollView and `AndroidX.RecyclerView.Widget` for RecyclerView; ViewPager2 takes a RecyclerView adapter, so the latter library is already part of what this screen builds on. The header comment also has to change, because its sentence about reselect would otherwise be false. `OnTabUnselected` stays empty, and the comment keeps saying so.

A UI test should pin down a few things. Scroll a page down, tap its tab, and the first item is visible again. Tap the tab of a page already at its top, and nothing moves. Scroll two pages, tap the open one's tab, and the other still has its position on return, because only the container at the tapped position is searched. A page whose scrolled list is hidden behind a visible scrolled container is a useful last case, since it covers the visibility check.

@@ -3,13 +3,15 @@
  * prerequisite notice and a tab strip over a ViewPager2. OnCreate builds one fragment per tab view
  * model through the fragment factory, links the tabs to the pager, binds the view model's header
  * data to UpdateDisplayData and only then calls SetUp on the view model. Selecting a tab moves the
- * pager; reselect and unselect do nothing.
+ * pager, reselecting the open tab scrolls its page back to the top, and unselect does nothing.
  */
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using AndroidX.AppCompat.Widget;
+using AndroidX.Core.Widget;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager2.Widget;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Presentation.Droid.Elements;
@@ -30,6 +32,9 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class MyDriveOverviewView : BaseSolsaViaView<MyDriveOverviewViewModel>, TabLayout.IOnTabSelectedListener
     {
+        // Direction for View.CanScrollVertically: negative asks whether there is content above.
+        private const int ScrollUpDirection = -1;
+
         private ViewPager2 _viewPager;
         private MyDriveOverviewProgressView _progressView;
         private ElementContextualNotificationView _notificationView;
@@ -76,6 +81,12 @@
 
         public void OnTabReselected(TabLayout.Tab tab)
         {
+            // Tapping the tab that is already open takes its page back to the top.
+            var pageView = FindPageView(tab.Position);
+            if (pageView != null)
+            {
+                ScrollToTop(pageView);
+            }
         }
 
         public void OnTabSelected(TabLayout.Tab tab)
@@ -89,6 +100,15 @@
         {
         }
         
+        private Android.Views.View FindPageView(int position)
+        {
+            // ViewPager2 hosts its pages in a RecyclerView, which is its first child. Asking it for
+            // the page finds the view on display even when the fragment was restored from saved
+            // state; a page that is not laid out yet gives null.
+            var pageList = _viewPager?.GetChildAt(0) as RecyclerView;
+            return pageList?.FindViewHolderForAdapterPosition(position)?.ItemView;
+        }
+
         private void UpdateDisplayData(MyDriveOverviewHeaderDisplayData myDriveOverviewHeaderDisplayData)
         {
             // Null header data leaves the progress view and notification as they were; otherwise
@@ -109,5 +129,47 @@
                 _notificationView.Visibility = Android.Views.ViewStates.Gone;
             }
         }
+
+        // Scrolls the outermost visible container that is scrolled down back to its start.
+        // Returns false when nothing in the given view had to move.
+        private static bool ScrollToTop(Android.Views.View view)
+        {
+            if (view.Visibility != Android.Views.ViewStates.Visible)
+            {
+                return false;
+            }
+
+            if (view.CanScrollVertically(ScrollUpDirection))
+            {
+                switch (view)
+                {
+                    case RecyclerView recyclerView:
+                        recyclerView.SmoothScrollToPosition(0);
+                        return true;
+                    case NestedScrollView nestedScrollView:
+                        nestedScrollView.SmoothScrollTo(0, 0);
+                        return true;
+                    case Android.Widget.ScrollView scrollView:
+                        scrollView.SmoothScrollTo(0, 0);
+                        return true;
+                    case Android.Widget.AbsListView listView:
+                        listView.SmoothScrollToPosition(0);
+                        return true;
+                }
+            }
+
+            if (view is Android.Views.ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    if (ScrollToTop(viewGroup.GetChildAt(i)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
